The scaling helper can only fit a size inside a box, so a grid that wants thumbnails to cover square cells has to work out the scale and the crop itself. We want sizes scaled to just cover a box, plus the centred region of the source that stays visible. The side that meets the box must also equal it exactly, for fitting too: today it can land a hair off, and callers that truncate to whole pixels lose one.

The present code handles one relation between a size and a box. It takes the smaller of the two ratios as `factor` and multiplies both sides by it, which leaves empty bands whenever the aspect ratios differ. A cell that should be covered edge to edge needs the opposite choice of side, and then the part of the source that remains visible, because something has to be cropped. Neither can be had from these lines.

The obvious first step is to copy the body and use `Math.Max`. That would carry over a weakness I want gone: the quotient is rounded before it is multiplied back, so the side that decides the scale need not return to the box's value. With a size of 1950 by 1300 and a box of 250 by 250, `factor` is 250 / 1950, and in double precision 1950 times that is 249.99999999999997. Cast to int, that is 249. For a covering size this is worse than for a fitted one, since it leaves a visible gap of one pixel.

So I let both operations choose a side and share one private helper, `ScaleToBoxSide`, which returns the box's own value for that side and computes the other by multiplying before dividing. Choosing the side by comparing cross products instead of two quotients keeps the decision exact for ordinary whole pixel sizes. For the same input, fitting compares 325000 with 487500, goes by width and gives exactly 250 by about 166.67. Filling goes by height and gives 375 by 250.

The crop needs no new geometry. The visible part of the source has the box's shape and is as large as the source allows, which is the box fitted into the size with the arguments swapped. For the example that is 1300 by 1300, and centring gives x = 325 and y = 0. I return it in source units, because an image decoder or a draw call probably wants a source rectangle, and the scaled size is available separately.

Fitting keeps its guard, so a size with no area still comes back unchanged, and filling follows the same rule. The crop also has to consider a box with no area, which has no usable shape; there I return the whole size at the origin. Existing callers keep their signatures, but fitted values can move in the last digits. `DanbooruAPIHandler` casts the fitted height in a 150 by 150 box to int for `preview_height`, so it may gain a pixel where the exact height is a whole number and the old product fell just short. That is the wanted correction, and I expect no other visible change for normal image sizes.

A test should pin the 1950 by 1300 case with exact equality on the 250 side, for fitting and for filling, and the crop of 325, 0, 1300, 1300. It should add a portrait size so that both branches of the helper run for fitting and for filling alike, a size with the box's own aspect ratio, where fit and fill agree and the crop is the whole source, and the cases with no area.

@@ -3,7 +3,8 @@
 namespace DalbeNia.Helpers
 {
     /// <summary>
-    /// Fits sizes into boxes keeping their aspect ratio, and maps values between ranges.
+    /// Fits sizes into boxes, or fills boxes with them, keeping their aspect ratio, and maps values
+    /// between ranges.
     /// </summary>
     internal static class ScaleHelper
     {
@@ -26,8 +27,31 @@
         {
             if (size.width <= 0 || size.height <= 0)
                 return size;
-            double factor = Math.Min(box.width / size.width, box.height / size.height);
-            return (size.width * factor, size.height * factor);
+            return ScaleToBoxSide(size, box, box.width * size.height <= box.height * size.width);
+        }
+
+        /// <summary>
+        /// Scales <paramref name="size"/> up or down so that it just covers <paramref name="box"/>; one
+        /// side may stick out. A size with no area is returned unchanged.
+        /// </summary>
+        internal static (double width, double height) ScaleToFillDimensions((double width, double height) size, (double width, double height) box)
+        {
+            if (size.width <= 0 || size.height <= 0)
+                return size;
+            return ScaleToBoxSide(size, box, box.width * size.height >= box.height * size.width);
+        }
+
+        /// <summary>
+        /// Finds the centred part of <paramref name="size"/>, in its own units, that stays visible when
+        /// it fills <paramref name="box"/>. If either has no area, that is the whole size.
+        /// </summary>
+        internal static (double x, double y, double width, double height) GetFillCrop((double width, double height) size, (double width, double height) box)
+        {
+            if (size.width <= 0 || size.height <= 0 || box.width <= 0 || box.height <= 0)
+                return (0, 0, size.width, size.height);
+            // The visible part is the largest area of the box's shape that fits inside the size.
+            var crop = ScaleToFitDimensions(box, size);
+            return ((size.width - crop.width) / 2, (size.height - crop.height) / 2, crop.width, crop.height);
         }
 
         /// <summary>
@@ -51,5 +75,16 @@
                 return target.min;
             return target.min + (source.value - source.min) / (source.max - source.min) * (target.max - target.min);
         }
+
+        /// <summary>
+        /// Scales <paramref name="size"/> so that its width, or else its height, is exactly that of
+        /// <paramref name="box"/>, without rounding errors on that side.
+        /// </summary>
+        private static (double width, double height) ScaleToBoxSide((double width, double height) size, (double width, double height) box, bool byWidth)
+        {
+            if (byWidth)
+                return (box.width, size.height * box.width / size.width);
+            return (size.width * box.height / size.height, box.height);
+        }
     }
 }
